Groups should come back with every referenced model ahead of the models that place instances of it, but some references are ignored. An instance nested deeper in a model adds no ordering, and neither does a reference to or from a model that owns results here while its own asset is absent. The parent can then be published first.

Such references must count. Where no batch model depends on an absent one, the absent ones still come last. Newly counted references that form a cycle should throw as cycles do today, and the error should name the models on it.

The promise of GroupByModelDeepestFirst is in its name: the group of a referenced model comes before the group of any model that places an instance of it. The publishing pipeline puts groups.Values straight into a queue, so the order of the returned dictionary is effectively the publishing order. A missed reference here is therefore not cosmetic. It lets a parent go out before the child it points at.

The present edge collection misses references in two ways. The first is the parent side. It takes assetInstance.ParentObjectId, and if that id is not a key of modelsById the instance is skipped. That only works when the instance sits directly under the model root. If it sits under some intermediate object, ParentObjectId names that object, the lookup fails, and the edge is lost even when the instance's ParentModel says plainly which model it belongs to.

The second gap is the restriction to models whose asset is in the batch. Both ends of an edge must be in modelsById. Yet a group can also be keyed by a model that is only reached through a ParentModel target, and the closing loop appends those groups after everything sorted. If a batch model places an instance of such a model, its pending changes land after the model that depends on them, which is exactly backwards.

Take a concrete case for the first gap. The batch holds model assets A and then B, plus an instance with ReferenceAssetId B, ParentObjectId G and ParentModel A, where G is an ordinary container inside A. Today G is not in modelsById, so no edge exists, both models have in-degree 0, and the order is A, B. With the new lines G is not orderable either, so the containing model comes from ParentModel, the edge (B, A) is recorded, and the order becomes B, A.

For the second gap, let A be in the batch with a direct instance of X, and let X own a result through ParentModel without its own asset being present. Today the edge is dropped because X is not in modelsById, A is sorted alone, and X is appended, giving A, X. With X as a full member of the ordering, A starts with in-degree 1, X is taken first, and the result is X, A.

To know which absent models matter, I need the group keys, so edge collection has to run after grouping instead of before it. I move it into its own method, CollectChildParentEdges, which receives the set of orderable ids: the batch models plus every group owner. A model that is neither in the batch nor the owner of a group has nothing to publish, so leaving it out of the ordering stays correct.

On the parent side I keep ParentObjectId first and use ParentModel only when ParentObjectId is missing or names something that is not orderable. Every edge found today is then still found with the same ends. Walking up the chain of parent ids would be an alternative, but it depends on every intermediate object being in the same batch, which an incremental batch probably does not guarantee. ParentModel gives the answer directly, and it is already what brings absent models into the grouping.

I also consider falling back to the owner of the whole result when an instance has neither a usable ParentObjectId nor a ParentModel. I leave that out. A result could carry model B together with an instance of B placed somewhere unrelated, and the fallback would invent an edge from B to itself, turning a publishable batch into a cycle error. Such an instance keeps adding no ordering, as now.

The sort itself needs care, because simply appending the absent ids to one queue would shuffle orders that are fine today. With B referenced by A and an unrelated absent X, the present result is B, A, X. A single queue would start with B and X and produce B, X, A. So I keep two ready queues and take an absent model only when no batch model is ready. B goes first, that readies A, A goes next, and X is last as before.

When no batch model depends on an absent one, the batch queue drains completely before the second queue is touched, and absent models that place no instances of other sorted models keep their first-seen order. When a batch model does wait on an absent one, another absent model that became ready earlier may also move ahead of the waiting batch model. That is still a valid order, and avoiding it would need a reachability pass that I do not think earns its complexity.

Counting more references also means that more cycles can be detected. If A and B place each other and one of the two instances is nested, today one edge is missing and the batch gets an arbitrary order. Now it throws InvalidOperationException, the same as a cycle of direct instances. That is the honest outcome, since no order satisfies both references, but it makes the bare message more of a burden: it says a cycle exists and gives no hint where.

So the exception should name the models. The existing comment says that leftover models lie on a cycle, which is not quite right: a model that merely contains something on a cycle is left over too. Printing all leftovers would blame innocent models. Every leftover still has at least one leftover child, because its remaining in-degree counts precisely those, so stepping from parent to child must eventually revisit a model. The stretch from that first visit onward is a real cycle.

For A placing B, with B and C placing each other, a walk starting at A visits A, B, C and returns to B, and the message lists B -> C -> B without A. A model placing itself yields B -> B. I keep the current sentence as the start of the message, so anything that looks for that wording still finds it, and append the path with each model placing an instance of the next. Ids are what the sort works with, so ids are what it prints.

Tests should pin down the nested instance giving B, A; the absent X giving X, A when A references it; and B, A, X when X is unrelated. A chain running through an absent model, where it both contains a batch model and is contained by another, should come out deepest first. On the failure side I want a cycle closed only by a nested instance, a self-reference, and a model outside the cycle that must not appear in the message. A batch with only direct instances between present models should keep exactly its present order.

@@ -1,11 +1,11 @@
 /*
  * Splits a batch of change results by the model that owns them, then orders the groups so
  * referenced models come before the models that place instances of them. A first pass collects
- * model assets by id. A second turns asset instances into child-parent edges between those models.
- * A third assigns each result to a group through ResolveOwningModelId and UpdateModelAsset.
- * TopologicalSortModelIds then sets the order of the returned dictionary, and groups for models
- * outside the batch are appended last. Ownerless results and cycles throw
- * InvalidOperationException.
+ * model assets by id. A second assigns each result to a group through ResolveOwningModelId and
+ * UpdateModelAsset. A third turns asset instances into child-parent edges between all models that
+ * are in the batch or own a group. TopologicalSortModelIds then sets the order of the returned
+ * dictionary, taking a model outside the batch only when no batch model is ready. Ownerless
+ * results and cycles throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Example: model A holds an instance whose ReferenceAssetId is model B and whose
-    /// ParentObjectId is A, so the edge (B, A) places B's group before A's.
+    /// ParentObjectId is A, so the edge (B, A) places B's group before A's. The same holds when the
+    /// instance sits deeper inside A and only its ParentModel names A, and when A or B owns results
+    /// here without its own model asset being among them.
     /// </summary>
     public static Dictionary<Guid, ModelPublishGroup> GroupByModelDeepestFirst(IEnumerable<Streaming.Results.ChangeResult> changeResults)
     {
@@ -42,40 +44,6 @@
             }
         }
 
-        var childParentEdges = new HashSet<(Guid childModelId, Guid parentModelId)>();
-        foreach (var changeResult in changeResultsList)
-        {
-            foreach (var obj in changeResult.ConversionResult.Objects)
-            {
-                if (obj is not DomainAssetInstance assetInstance)
-                {
-                    continue;
-                }
-
-                if (assetInstance.ObjectId == Guid.Empty)
-                {
-                    continue;
-                }
-
-                var childModelId = assetInstance.ReferenceAssetId;
-                var parentModelId = assetInstance.ParentObjectId ?? Guid.Empty;
-
-                if (childModelId == Guid.Empty || parentModelId == Guid.Empty)
-                {
-                    continue;
-                }
-
-                // Only edges between models in this batch count, so references to models outside
-                // it add no ordering.
-                if (!modelsById.ContainsKey(childModelId) || !modelsById.ContainsKey(parentModelId))
-                {
-                    continue;
-                }
-
-                childParentEdges.Add((childModelId, parentModelId));
-            }
-        }
-
         var groupsByModelId = new Dictionary<Guid, ModelPublishGroup>();
 
         foreach (var changeResult in changeResultsList)
@@ -106,7 +74,14 @@
             UpdateModelAsset(group, changeResult, modelsById);
         }
 
-        var sortedModelIds = TopologicalSortModelIds(modelsById.Keys, childParentEdges);
+        // A model reached only through a ParentModel target owns a group without its asset being in
+        // the batch. It takes part in the ordering like the batch models do.
+        var externalModelIds = groupsByModelId.Keys.Where(id => !modelsById.ContainsKey(id)).ToList();
+        var orderableModelIds = new HashSet<Guid>(modelsById.Keys);
+        orderableModelIds.UnionWith(externalModelIds);
+
+        var childParentEdges = CollectChildParentEdges(changeResultsList, orderableModelIds);
+        var sortedModelIds = TopologicalSortModelIds(modelsById.Keys, externalModelIds, childParentEdges);
         var orderedGroups = new Dictionary<Guid, ModelPublishGroup>(sortedModelIds.Count);
         foreach (var modelId in sortedModelIds)
         {
@@ -125,14 +100,52 @@
             orderedGroups[modelId] = group;
         }
 
-        // Groups keyed by a model missing from this batch, reached through a ParentModel target,
-        // are absent from the sort and go after the sorted ones.
-        foreach (var kvp in groupsByModelId.Where(g => !orderedGroups.ContainsKey(g.Key)))
-        {
-            orderedGroups[kvp.Key] = kvp.Value;
-        }
-
         return orderedGroups;
+    }
+
+    /// <summary>
+    /// Turns each asset instance into an edge from the model it references to the model that
+    /// contains it. Only edges between orderable models count, because any other model has no
+    /// group to place.
+    /// </summary>
+    private static HashSet<(Guid childModelId, Guid parentModelId)> CollectChildParentEdges(
+        IList<Streaming.Results.ChangeResult> changeResults,
+        HashSet<Guid> orderableModelIds)
+    {
+        var childParentEdges = new HashSet<(Guid childModelId, Guid parentModelId)>();
+        foreach (var changeResult in changeResults)
+        {
+            foreach (var obj in changeResult.ConversionResult.Objects)
+            {
+                if (obj is not DomainAssetInstance assetInstance || assetInstance.ObjectId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                var childModelId = assetInstance.ReferenceAssetId;
+                if (childModelId == Guid.Empty || !orderableModelIds.Contains(childModelId))
+                {
+                    continue;
+                }
+
+                // ParentObjectId names the model only for instances directly under its root. For
+                // deeper ones it names an object in between, and ParentModel tells the model.
+                var parentModelId = assetInstance.ParentObjectId ?? Guid.Empty;
+                if (!orderableModelIds.Contains(parentModelId) && obj.ParentModel?.HasValue == true)
+                {
+                    parentModelId = obj.ParentModel.Target.ObjectId;
+                }
+
+                if (parentModelId == Guid.Empty || !orderableModelIds.Contains(parentModelId))
+                {
+                    continue;
+                }
+
+                childParentEdges.Add((childModelId, parentModelId));
+            }
+        }
+
+        return childParentEdges;
     }
 
     /// <summary>
@@ -232,13 +245,19 @@
 
     /// <summary>
     /// Kahn's algorithm over edges that point from a referenced model to the model containing it.
-    /// Models that hold no instances of other batch models start in the queue, and a model is
-    /// emitted only after every model it references.
-    /// </summary>
-    private static List<Guid> TopologicalSortModelIds(IEnumerable<Guid> modelIds, HashSet<(Guid childModelId, Guid parentModelId)> childParentEdges)
-    {
-        var inDegrees = modelIds.ToDictionary(id => id, _ => 0);
-        var dependentsByModel = modelIds.ToDictionary(id => id, _ => new List<Guid>());
+    /// Models that hold no instances of other sorted models are ready at the start, and a model is
+    /// emitted only after every model it references. External models are those that own a group
+    /// while their asset is not in the batch.
+    /// </summary>
+    private static List<Guid> TopologicalSortModelIds(
+        IEnumerable<Guid> batchModelIds,
+        IReadOnlyCollection<Guid> externalModelIds,
+        HashSet<(Guid childModelId, Guid parentModelId)> childParentEdges)
+    {
+        var externalIds = new HashSet<Guid>(externalModelIds);
+        var allModelIds = batchModelIds.Concat(externalModelIds).ToList();
+        var inDegrees = allModelIds.ToDictionary(id => id, _ => 0);
+        var dependentsByModel = allModelIds.ToDictionary(id => id, _ => new List<Guid>());
 
         foreach (var edge in childParentEdges)
         {
@@ -248,34 +267,85 @@
             }
             dependentsByModel[edge.childModelId].Add(edge.parentModelId);
             // The edge set has already removed duplicates, so a parent's in-degree counts the
-            // distinct batch models it places instances of.
+            // distinct sorted models it places instances of.
             inDegrees[edge.parentModelId]++;
         }
 
-        var queue = new Queue<Guid>(inDegrees.Where(kv => kv.Value == 0).Select(kv => kv.Key));
+        // Two queues keep external models behind the batch models: one is taken only when no batch
+        // model is ready, so it moves forward only if a batch model is waiting.
+        var readyBatchIds = new Queue<Guid>();
+        var readyExternalIds = new Queue<Guid>();
+
+        void MarkReady(Guid modelId)
+        {
+            var target = externalIds.Contains(modelId) ? readyExternalIds : readyBatchIds;
+            target.Enqueue(modelId);
+        }
+
+        foreach (var modelId in allModelIds.Where(id => inDegrees[id] == 0))
+        {
+            MarkReady(modelId);
+        }
+
         var sorted = new List<Guid>(inDegrees.Count);
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
+        while (readyBatchIds.Count > 0 || readyExternalIds.Count > 0)
+        {
+            var current = readyBatchIds.Count > 0 ? readyBatchIds.Dequeue() : readyExternalIds.Dequeue();
             sorted.Add(current);
             foreach (var dependent in dependentsByModel[current])
             {
                 inDegrees[dependent]--;
                 if (inDegrees[dependent] == 0)
                 {
-                    queue.Enqueue(dependent);
-                }
-            }
-        }
-
-        // Leftover models lie on a cycle. A model holding an instance of itself is one case, since
-        // its in-degree never drops to zero.
+                    MarkReady(dependent);
+                }
+            }
+        }
+
+        // Leftover models lie on a cycle or contain, directly or not, a model that does. A model
+        // holding an instance of itself is one case, since its in-degree never drops to zero.
         if (sorted.Count != inDegrees.Count)
         {
-            throw new InvalidOperationException("Cross-model references contain a cycle.");
+            var unsortedIds = allModelIds.Where(id => inDegrees[id] > 0).ToList();
+            var cyclePath = string.Join(" -> ", FindCycle(unsortedIds, childParentEdges));
+            throw new InvalidOperationException(
+                $"Cross-model references contain a cycle. Each model places an instance of the next: {cyclePath}.");
         }
 
         return sorted;
+    }
+
+    /// <summary>
+    /// Returns one cycle among the models the sort left over, with its first model repeated at the
+    /// end. Every leftover model references at least one other leftover or itself, so stepping
+    /// from parent to child always comes back to a model already visited.
+    /// </summary>
+    private static List<Guid> FindCycle(List<Guid> unsortedIds, HashSet<(Guid childModelId, Guid parentModelId)> childParentEdges)
+    {
+        var unsorted = new HashSet<Guid>(unsortedIds);
+        var childByParent = new Dictionary<Guid, Guid>();
+        foreach (var edge in childParentEdges)
+        {
+            // One child per parent is enough, since any of them leads on to a cycle.
+            if (unsorted.Contains(edge.childModelId) && unsorted.Contains(edge.parentModelId))
+            {
+                childByParent[edge.parentModelId] = edge.childModelId;
+            }
+        }
+
+        var path = new List<Guid>();
+        var current = unsortedIds[0];
+        var cycleStart = -1;
+        while (cycleStart < 0)
+        {
+            path.Add(current);
+            current = childByParent[current];
+            cycleStart = path.IndexOf(current);
+        }
+
+        // Models visited before the cycle starts only lead to it and are left out.
+        path.Add(current);
+        return path.GetRange(cycleStart, path.Count - cycleStart);
     }
 
     /// <summary>
